The shop's pack tests open one fixed draw each, and in both draws the cards come in ascending id order. The screen test says the cards show in the order of the pack list, yet a screen that sorted them by id or rarity would pass too. No test opens a second pack on top of the first. We want both pack tests to run over several draws, including ones where the higher id comes first and where a card repeats, and a check that the cards of two successive opens add up. The present draws and every present check must stay.

The two pack tests each carry a handwritten answer with a single draw. The possession test answers with 100, 100, 200, and the screen test answers with 100, 200. Both lists run upwards by id, and because card 100 has rarity 1 and card 200 has rarity 4, they run upwards by rarity as well. Any claim about order that rests on these draws is therefore weak.

The clearest case is the end of the screen test. Its comment says the two card objects come with ids 100 and 200 in the pack list's order, and the assertion compares against 100, 200. If the screen sorted its cards by id, the result would still be 100, 200 and the test would pass. The comment promises more than the assertion can prove.

With a draw of 200, 100 the two behaviours part. A screen that keeps the order gives 200, 100, and one that sorts by id or by rising rarity gives 100, 200. The present lines never send such a draw. When the expected value is the draw itself, the first screen passes and the second fails, which is the distinction the comment already makes in words.

The possession test has a smaller gap of the same kind. Card 100 starts at 1 and is drawn twice, so the expected 3 does show adding. Card 200 starts with none held and is drawn once, so its expected 1 fits both adding one and simply writing one. Nothing covers a new card drawn twice in one pack, or a held card that the pack leaves out.

A draw of 200, 100, 200 settles the first: from one held 100 the counts become 2 and 2. A draw of 200, 200 settles the second: card 100 stays at 1 and card 200 reaches 2. The existing draw of 100, 100, 200 still expects 3 and 1, so nothing checked today is lost.

I want each draw to be an argument of the test. Copying the whole method per draw is the other route, but the screen test has a long setup before it reaches the purchase, and copies of that would drift apart. xunit's Theory with InlineData fits, since an int array is a legal attribute argument and the setup stays written once.

That needs the answer text to be built from ids. The entries in both answers have the same shape, with card_id, base_card_id and rarity, so one helper, PackList, can write them. It returns only the pack_list member without the outer braces, because the screen's answer also has an empty reward_list and the other one does not. Each test closes its own object around it.

Rarity has to come from somewhere, and the present answers use 4 for card 200 and 1 for card 100. I keep that rule inside PackList instead of passing pairs of numbers, because no case here wants a different rarity. For the draws that exist today the text comes out the same as the handwritten one: 100 then 200 gives the same two entries with rarities 1 and 4, separated by a comma.

The third gap is a second open. With one open per test, code that worked from the counts as they stood at the start, and not from those the first open left, would go unnoticed. Starting with one card 100, an open of 100, 200 gives 2 and 1, and a second open of 200, 100, 200 should give 3 and 3. Working from the starting counts would give 2 and 2 instead, so the numbers tell the two apart.

Sending the open takes the same handful of steps each time: make the PackOpenTask, set its parameters, set the answer, start the connection, wait, and check that the path ends with /pack/open. I move these into OpenPack so that both possession tests share them. The path check goes with them, so it now runs for every open. The comment on why the wait is on the answer's task moves along too, as it explains that step.

Between the two opens I let the engine run 60 frames. RunUntilAnswered waits on the answer's task, and the network manager probably has a little of its own coroutine left after that. Whether the pause is strictly needed still has to be checked, but it only gives the first request time to finish and does not weaken what is asserted. The counts after the first open are checked before the pause.

For the screen I use three draws: 100, 200 as now, then 200, 100 for order, and 200, 100, 200 for a repeated card and a different number of cards. The wait on the object count must follow the draw's length, as a fixed 2 would never be met at the end of a three-card draw. The ids are then compared with the draw itself, so expected order and sent order cannot diverge by a typing slip.

Some comments would turn false and have to be mended. The one on the id list speaks of three 100s, which holds for the first draw only, and the one on the screen speaks of two objects. The note on the starting cards names the 3 and 1 below it, so it should state the rule instead: one more than the 100s drawn, and exactly the 200s drawn. The id list itself stays 100, 200 in all three cases, since card 100 is held from the start and each draw holds a 200.

I leave out a draw with no card 200 on purpose. It would raise the question of what the count and the id list say for a card never owned, which is a different matter from order and adding. Method names stay as they are, though a test runner will now list each draw as its own case under them. What still has to be confirmed by running is that the screen test can be set up several times in a row; each case gets a fresh test class instance, and the shared base class probably resets the engine between tests already.

@@ -3,7 +3,8 @@
  * task result holds the request's path. RunUntilAnswered waits on that task. Each test first sets
  * its cards with Cards, then checks what the answer wrote: red ether, held cards, or the pack
  * screen's card list. WithParts fills a component's empty part fields by reflection, so screen
- * code that reads those fields finds objects.
+ * code that reads those fields finds objects. PackList writes the drawn cards of an answer from
+ * their ids, so the pack tests run over several draws: in either order, and with cards repeated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
 	public class ShopTests : GameScreens
 	{
 		const int Royal = (int)CardBasePrm.ClanType.ROYAL;
+
+		// The pack list member of an open's answer, with one entry for each id in the order given.
+		// Card 200 has rarity 4 and any other card rarity 1.
+		static string PackList(params int[] drawn)
+		{
+			return "\"pack_list\":[" + string.Join(",", drawn.Select(id =>
+				"{\"card_id\":" + id + ",\"base_card_id\":" + id + ",\"rarity\":" + (id == 200 ? 4 : 1) + "}")) + "]";
+		}
 
 		[Fact]
 		public void CraftAnswerSetsTheRedEtherAndTheCardsHeld()
@@ -40,28 +49,59 @@
 			Assert.Equal(2, GameMgr.GetIns().GetDataMgr().GetPossessionCardNum(100));
 		}
 
-		[Fact]
-		public void CardsDrawnFromAPackAreOwnedAfterwards()
+		// The first draw repeats the card already held, the second repeats the new card with the
+		// other between, and the third leaves the held card out.
+		[Theory]
+		[InlineData(new[] { 100, 100, 200 }, 3, 1)]
+		[InlineData(new[] { 200, 100, 200 }, 2, 2)]
+		[InlineData(new[] { 200, 200 }, 1, 2)]
+		public void CardsDrawnFromAPackAreOwnedAfterwards(int[] drawn, int held100, int held200)
 		{
 			Cards(1, new[] { 100, 100, Royal, 10001 }, new[] { 200, 200, Royal, 10001 });
-			// One card 100 is held before the open, and the pack adds two more 100s and one 200,
-			// giving the 3 and 1 checked below.
+			// One card 100 and no card 200 is held before the open, so the counts checked below are
+			// one more than the 100s drawn, and just the 200s drawn.
 			GameMgr.GetIns().GetDataMgr().SetUserOwnCardData(new System.Collections.Generic.Dictionary<int, int> { { 100, 1 } });
+
+			OpenPack(drawn);
+
+			var dataMgr = GameMgr.GetIns().GetDataMgr();
+			Assert.Equal(held100, dataMgr.GetPossessionCardNum(100));
+			Assert.Equal(held200, dataMgr.GetPossessionCardNum(200));
+			// The id list holds each held card once, however many of it are held.
+			Assert.Equal(new[] { 100, 200 }, dataMgr.GetPossessionCardIdList());
+		}
+
+		[Fact]
+		public void CardsOfASecondOpenAreAddedToThoseOfTheFirst()
+		{
+			Cards(1, new[] { 100, 100, Royal, 10001 }, new[] { 200, 200, Royal, 10001 });
+			var dataMgr = GameMgr.GetIns().GetDataMgr();
+			dataMgr.SetUserOwnCardData(new Dictionary<int, int> { { 100, 1 } });
+
+			OpenPack(100, 200);
+			Assert.Equal(2, dataMgr.GetPossessionCardNum(100));
+			Assert.Equal(1, dataMgr.GetPossessionCardNum(200));
+			EngineLoop.Run(60); // the first request comes to its end
+
+			// Counting from the cards held at the start would give 2 and 2 here.
+			OpenPack(200, 100, 200);
+			Assert.Equal(3, dataMgr.GetPossessionCardNum(100));
+			Assert.Equal(3, dataMgr.GetPossessionCardNum(200));
+		}
+
+		// Opens one pack without its screen, answered with the cards given.
+		void OpenPack(params int[] drawn)
+		{
 			var task = new PackOpenTask(false, new PackConfig());
 			task.SetParameter(10001, 1, 0, 1);
 
-			var open = Answer("{\"pack_list\":[{\"card_id\":100,\"base_card_id\":100,\"rarity\":1},{\"card_id\":100,\"base_card_id\":100,\"rarity\":1},{\"card_id\":200,\"base_card_id\":200,\"rarity\":4}]}");
+			var open = Answer("{" + PackList(drawn) + "}");
 			// The task goes straight to the network manager with no callback, so the wait is on
 			// the answer's task instead.
 			Network.StartCoroutine(Network.Connect(task));
 			RunUntilAnswered(open);
 
 			Assert.EndsWith("/pack/open", open.Result.Key);
-			var dataMgr = GameMgr.GetIns().GetDataMgr();
-			Assert.Equal(3, dataMgr.GetPossessionCardNum(100));
-			Assert.Equal(1, dataMgr.GetPossessionCardNum(200));
-			// The id list holds each held card once, so the three 100s give one entry.
-			Assert.Equal(new[] { 100, 200 }, dataMgr.GetPossessionCardIdList());
 		}
 
 		// The parts that the prefab of the object holds (those named, or all it leaves blank), each a
@@ -86,8 +126,13 @@
 			return screen;
 		}
 
-		[Fact]
-		public void CardsOfASkippedPackOpeningShowAfterTheReturn()
+		// The draws that start with card 200 tell the pack list's order from one sorted by id or by
+		// rarity, and the last one holds a card twice.
+		[Theory]
+		[InlineData(new[] { 100, 200 })]
+		[InlineData(new[] { 200, 100 })]
+		[InlineData(new[] { 200, 100, 200 })]
+		public void CardsOfASkippedPackOpeningShowAfterTheReturn(int[] drawn)
 		{
 			Cards(0, new[] { 100, 100, Royal, 10001 }, new[] { 200, 200, Royal, 10001 });
 			Wizard.Data.Load.data.user_crystal_count.rupy = 1000;
@@ -124,15 +169,15 @@
 			EngineLoop.Run(60); // the confirmation opens
 			// The reply is set before the confirmation's first button is clicked, so the open
 			// request sent by the click finds it.
-			var open = Answer("{\"pack_list\":[{\"card_id\":100,\"base_card_id\":100,\"rarity\":1},{\"card_id\":200,\"base_card_id\":200,\"rarity\":4}],\"reward_list\":[]}");
+			var open = Answer("{" + PackList(drawn) + ",\"reward_list\":[]}");
 			UICamera.Notify(Object.FindObjectOfType<DialogBase>().button1.gameObject, "OnClick", null);
 			RunUntilAnswered(open);
 			RunUntilAnswered(Answer(packs));
 
-			// Two 2D card objects are expected, one for each drawn card, with ids 100 and 200 in
-			// the pack list's order.
-			Assert.True(EngineLoop.RunUntil(() => ui.getCardList2DObjs().Count == 2, 600));
-			Assert.Equal(new[] { 100, 200 }, ui.getCardList2DObjs().Select(card => card.ids));
+			// One 2D card object is expected for each drawn card, a repeated card included, with the
+			// ids in the pack list's order.
+			Assert.True(EngineLoop.RunUntil(() => ui.getCardList2DObjs().Count == drawn.Length, 600));
+			Assert.Equal(drawn, ui.getCardList2DObjs().Select(card => card.ids));
 		}
 	}
 }
